The settings server starts listening on port 9099 as soon as it is constructed, and there is no way to shut it down again. The listening socket stays open for the life of the process. A second server cannot bind the port in the same process, and the owner cannot release the port cleanly when the main window closes. The server should be stoppable on request: it should stop taking new clients and free the port without logging errors or crashing. Clients already connected should still get their reply. Callers should also be able to tell whether the server is still listening.

Today the constructor binds to port 9099, calls Listen(50) and arms the first BeginAccept. From then on AcceptCallback re-arms itself in its finally block every time, whatever happened in the try. That loop never ends. The class has no method that closes _sockerServer, so only process exit ends the listening. The program builds the server with a plain new SettingsServer() and keeps it in a field. It has nothing to call when it is done with the server.

Adding a close method alone would be dangerous. Once the listening socket is closed, the pending accept completes and AcceptCallback runs. EndAccept then throws ObjectDisposedException, which is logged as an error. The finally block then calls BeginAccept on the disposed socket. That throws again, this time outside any catch, on a thread-pool thread, which takes the process down. So stopping has to change the accept loop too, not just close the socket.

I'll add a Stop method and an IsRunning property backed by a volatile _running flag. The flag is set once Listen has succeeded, so a constructor that fails in Bind never counts as running. Stop clears the flag and closes the socket while holding a private _stateLock. The re-arm in AcceptCallback's finally takes the same lock and only calls BeginAccept while _running is still true. That closes the race where Stop could dispose the socket between the flag check and the BeginAccept call. A second Stop sees the flag already cleared and returns, so calling it twice is harmless. The Close call is wrapped in a try that logs through Logger.Error, as the file does elsewhere. Stop then logs one info line.

For the expected ObjectDisposedException from EndAccept after a stop, I'll use a catch with a `when (!_running)` filter placed before the general catch. While the server is running, any ObjectDisposedException still goes to the existing catch (Exception) and gets logged as before. Only the shutdown case is silent. The Thread.Sleep(100) before EndAccept stays. The finally still runs after that quiet catch, and the lock check keeps it from re-arming.

I considered a full IDisposable implementation instead of Stop. But the class owns only one resource, and a Stop/IsRunning pair says plainly what happens to the listener. It fits the server vocabulary better. Restarting on the same instance is not in scope. The socket is created in the constructor, and rebuilding it would mean duplicating that setup. Once a server is stopped, the caller builds a new one.

Connections already accepted are untouched. Their BeginReceive was armed on the accepted socket, not on _sockerServer. ReceiveCallback and ResponseToClient never look at the flag. So a client whose receive is in flight when Stop is called still gets its GetSettings reply, and its socket is still closed afterwards. ServerIps and LoadLocalIPs are unrelated and stay as they are.

An example. Construct a server, let a client connect and fetch settings, then build a second SettingsServer in the same process. Today that second Bind to 9099 throws, because the first listener is still open. With the change, calling Stop on the first one closes the listener. IsRunning turns false, the pending accept ends quietly with no error logged and no re-arm, and the second construction can bind the port. That last step is probably fine, but a test should confirm it on the target platform. The main form can probably call Stop when it closes, but that wiring is outside this class.

The header comment currently says that each accept re-arms the next one so listening continues after errors. That will now be true only until Stop, so I'll amend it. The comment in the finally block gets the same qualifier. Tests should pin down a few things. After Stop, a connect to 9099 is refused. IsRunning is true after construction and false after Stop. A second Stop does not throw. No error is logged for the shutdown itself. A client that connected before Stop still receives the JSON list when it sends "GetSettings".

@@ -2,7 +2,8 @@
  * Listens for TCP clients on port 9099 on every IPv4 interface, starting from the constructor. It
  * answers a message containing "GetSettings" with the EftPosSettings list, read fresh from
  * Settings.json and serialized to JSON. Each accept re-arms the next one, so listening continues
- * after errors. Each connection gets one receive of up to 1024 bytes, at most one reply, and is
+ * after errors, until Stop is called; Stop closes the listening socket and frees the port, while
+ * connections already accepted still get their reply. Each connection gets one receive of up to 1024 bytes, at most one reply, and is
  * then closed. ServerIps lists the machine's active non-loopback IPv4 addresses.
  */
 using System;
@@ -21,6 +22,16 @@
     {
         private Socket _sockerServer;
 
+        // Guards _running together with closing and re-arming the listening socket.
+        private readonly object _stateLock = new object();
+
+        private volatile bool _running;
+
+        /// <summary>
+        /// True from a successful construction until Stop has been called.
+        /// </summary>
+        public bool IsRunning => _running;
+
         public List<string> ServerIps { get; set; } = new List<string>();
 
         public SettingsServer()
@@ -29,8 +40,33 @@
             // Bind throws if the port is already in use, which makes construction fail.
             _sockerServer.Bind(new IPEndPoint(IPAddress.Any, 9099));
             _sockerServer.Listen(50);
+            _running = true;
             _sockerServer.BeginAccept(new AsyncCallback(AcceptCallback), null);
             LoadLocalIPs();
+        }
+
+        /// <summary>
+        /// Stops accepting new clients and closes the listening socket, releasing port 9099.
+        /// Connections already accepted still get their reply. Calling it again does nothing.
+        /// </summary>
+        public void Stop()
+        {
+            lock (_stateLock)
+            {
+                if (!_running) return;
+                _running = false;
+
+                try
+                {
+                    _sockerServer.Close();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Error(ex);
+                }
+            }
+
+            Logger.Info("Settings server stopped");
         }
 
         /// <summary>
@@ -72,6 +108,10 @@
                 // AR.AsyncState.
                 socket.BeginReceive(buffer, 0, buffer.Length, SocketFlags.None, ar => ReceiveCallback(ar, buffer), socket);
             }
+            catch (ObjectDisposedException) when (!_running)
+            {
+                // The pending accept completes this way after Stop closed the socket.
+            }
             catch (Exception ex)
             {
                 Logger.Error(ex);
@@ -79,8 +119,12 @@
             finally
             {
                 // Re-arming in finally keeps the server accepting even when EndAccept or the
-                // logging fails.
-                _sockerServer.BeginAccept(new AsyncCallback(AcceptCallback), null);
+                // logging fails, until Stop has been called.
+                lock (_stateLock)
+                {
+                    if (_running)
+                        _sockerServer.BeginAccept(new AsyncCallback(AcceptCallback), null);
+                }
             }
         }
 
